Placed objects let callers change position on its own, but rotation and scale are read-only, so turning or resizing one means restating all three values. Make rotation and scale individually assignable, as position is, leaving the other values untouched.

Pos has a getter and a setter over _pos, while Rot and Scale only have getters over _rot and _scale. The header comment states the consequence: rotation and scale change only through the constructors or Set. A caller who wants to resize an object must therefore read the other two values and hand them back unchanged, which is noisy and makes it easy to pass a stale position. Position already benefits from its setter, since the spawn seed code shifts Pos by the tile centre with a compound assignment.

I give Rot and Scale setters in the same form as the one on Pos. Separate methods for rotating or scaling would be a second style beside a property that already works by assignment, and would force a choice about composition order that callers can make themselves. The setters are plain assignments. I considered normalising the quaternion in Rot, but Pos stores what it is given, and quietly altering one of the three would be surprising. A default quaternion, all zeros, is thus stored as it is, so the comment on Rot says the caller supplies a unit quaternion.

Take an object at (1, 2, 3) with identity rotation and unit scale. Today data.Scale *= 2f does not compile, because Scale has no setter; afterwards it leaves Scale at (2, 2, 2) with Pos still (1, 2, 3) and Rot still identity. Likewise data.Rot = turn * data.Rot becomes legal and touches only the rotation. Writing data.Scale.x = 2f remains a compile error, because the getter returns a copy of a struct; Pos has the same limit, and the comment on Scale mentions it.

Existing reads of Rot and Scale keep compiling and return the same fields. The header sentence becomes false, so it has to change too. A test should assign each property in turn and check that it reads back exactly and that the other two keep their values.

@@ -1,8 +1,8 @@
 /*
  * Position, rotation and scale of a placed object, defaulting to zero position, identity rotation
  * and unit scale. LoadData and SaveData share one fixed binary layout of ten floats, and Serialize
- * stores the same three values under named keys. Only Pos can be set on its own; rotation and
- * scale change only through the constructors or Set.
+ * stores the same three values under named keys. Pos, Rot and Scale can each be set on their own,
+ * and Set replaces all three at once.
  */
 using UnityEngine;
 using System.IO;
@@ -17,10 +17,18 @@
         public Vector3 Pos { get => _pos; set { _pos = value; } }
 
         private Quaternion _rot = Quaternion.identity;
-        public Quaternion Rot { get => _rot; }
+        /// <summary>
+        /// Setting the rotation leaves position and scale as they are. The value is stored as given
+        /// and is not normalised, so callers should pass a unit quaternion.
+        /// </summary>
+        public Quaternion Rot { get => _rot; set { _rot = value; } }
 
         private Vector3 _scale = Vector3.one;
-        public Vector3 Scale { get => _scale; }
+        /// <summary>
+        /// Setting the scale leaves position and rotation as they are. The getter returns a copy,
+        /// so assign a whole vector to change a single axis.
+        /// </summary>
+        public Vector3 Scale { get => _scale; set { _scale = value; } }
 
         public TransformData(Vector3 pos, Quaternion quaternion, Vector3 scale)
         {
